The port settings of a server entry depend on the order in which they are filled in. If the start port is set first and custom ports are switched on afterwards, the object keeps the default ports and the connection string still points at 3306. A start port that cannot be read keeps whatever ports were there before. A start port near the top of the range, or a missing one, yields ports that do not exist. The three ports should always follow the current flag and start port, with an unusable start port giving the defaults.

Today the three ports (ssh, database, asterisk) are worked out in two separate places. One is the seven-argument constructor and the other is the `PortaInicial` setter. The `PersonalizarPorta` setter does not take part. It stores the flag and recomputes the connection string from whatever `porta_bco` already holds. Its own comment admits this: the ports change only when `PortaInicial` is set again.

That makes the result depend on call order. Form code builds a server from a fresh `ServidorInformation()`. It assigns `novo.PortaInicial` from the text box and assigns `novo.PersonalizarPorta` to "S" or "N", probably in that order. Take an empty object, then `PortaInicial = "5000"` while `per_porta` is still "". The else branch sets 22, 3306 and 8000. `PersonalizarPorta = "S"` then leaves those values alone, so `PortaBanco` is "3306" and the connection string ends in `port=3306`. With the order reversed the same two values give 5000, 5001 and 5002, and the string ends in `port=5001`. The object's state should not hinge on assignment order.

The two copies also disagree on bad input. In the constructor the defaults are set before the try block, so a non-numeric start port leaves 22, 3306 and 8000. In the setter the catch swallows the exception and, as its comment says, the previous port values stay. So `PortaInicial = "5000"` followed by `PortaInicial = "abc"` still reports 5000, 5001 and 5002, while `PortaInicial` itself now reads "abc". Both copies also accept any value `Convert.ToInt32` can parse. "65534" gives 65534, 65535 and 65536. "0" or "-5" give ports at or below zero. `Convert.ToInt32(null)` returns 0 rather than throwing, so a null start port with the flag on gives 0, 1 and 2.

The fix is one private routine that derives all three ports from `per_porta` and `porta_ini`. It always starts from the defaults, so nothing survives from an earlier setting. It overwrites them only when the flag is "S" and the start port is usable. The constructor, the `PortaInicial` setter and the `PersonalizarPorta` setter all call it and then recompute `str` as they do now. Since every path goes through the same code, the constructor and the setters cannot drift apart again. The order of the two setters stops mattering.

I considered the smallest change: copying the existing if/else block into the `PersonalizarPorta` setter as well. That would make three copies of the same arithmetic, each with its own comment about what the catch does. It would also keep the "previous values stay" behaviour in two of them. Starting from the defaults on every derivation is what makes the result a pure function of the two inputs. Only that helps `SetServidorAtual`, which compares the stored copy field by field and rebuilds it through the constructor.

"Usable" needs a precise meaning. The three ports are consecutive, starting at the start port. The start port must be at least 1, and start + 2 must not exceed 65535. So the accepted range is 1 to 65533. I write this as constants for the defaults, the port count, the minimum and the maximum, rather than repeating literals. The default constructor switches to the same default constants so the three literals exist only once.

Parsing moves from `Convert.ToInt32` inside a try/catch to `Int32.TryParse`, which lives in `System`, already imported. With no explicit styles both parse with the integer style under the current culture. So text that parsed before still parses, surrounding whitespace included. Text that threw before (empty, letters, overflow) now simply returns false. The only deliberate differences are null, which `Convert.ToInt32` turned into 0 and is now rejected, and the new range check.

Some outcomes do change. With the flag "S" and a start port of "abc", "", null, "0", "-5" or "65534", the object now reports 22, 3306 and 8000, with `port=3306` in the connection string. Before, depending on the path, it reported stale or impossible values. With "5000", "65533" or any other start port in range, nothing changes: 65533 gives 65533, 65534 and 65535. With the flag at anything other than "S", the defaults hold exactly as before. The flag comparison stays a case-sensitive match on "S", because the business layer trims the value and stored rows probably hold "S" or "N".

Callers can no longer tell "custom ports requested" from "custom ports in effect" by looking at the flag. So I add a read-only property that is true only when the flag is "S" and the start port passes the check. I also add a public static check that answers whether a given start port text is usable. The business layer or the server form can then reject a bad value instead of silently saving a server that connects on 3306. Both are computed on demand from the same private parser, so they cannot disagree with the derivation.

`SetServidorAtual` needs no change. It compares `per_porta`, `porta_ini` and the connection string, and the string already contains the database port. Its clones go through the constructor, which now uses the shared routine. So a clone's ports match the original's whenever the original was built or last set consistently. Previously an original built in the "wrong" setter order could carry ports different from its clone's, and that mismatch is gone too.

The `Server` setter still does not touch `str`, and `User`, `Password`, `Host` and `Database` keep recomputing it exactly as before. The `PortaAsterisk`, `PortaBanco` and `PortaSsh` getters keep their names and types. The form, the loader that passes the seven strings on, and the tests that build servers with start ports 5000 and up all compile and behave as they do now.

Several comments become false. The file header needs a sentence saying the ports are derived in one place and that an unusable start port gives the defaults. The note on `per_porta` needs to mention the unusable-start-port case. The comment in the `PersonalizarPorta` setter must now say the ports are re-derived. The example above the `PortaInicial` setter stays, with a line saying an unusable value resets the ports instead of keeping the old ones. The constructor's remark about swallowed exceptions goes away with the try block. The remark in `strUpdate` that the port is 3306 "unless custom ports are on" needs "and the start port is usable" added.

Tests should pin the order independence first. Set `PortaInicial = "5000"` then `PersonalizarPorta = "S"` on a fresh object, and do it again in reverse. Both must give ports 5000, 5001 and 5002 and a connection string ending in `port=5001`. Turning the flag back to "N" must restore 22, 3306 and 8000. Another test should set a valid start port and then "abc", and expect the defaults rather than 5000, 5001 and 5002. Boundary cases are 65533 accepted and 65534 rejected, 1 accepted and 0 rejected, and null with the flag on giving the defaults. The new property and static check should agree with those same cases.

Last, I check the unaffected cases. The seven-argument constructor with the flag "N" and a start port like "5001" still gives the defaults and `port=3306`, as the tests that alternate "S" and "N" expect. The parameterless constructor still leaves `str` empty until a setter runs, because I only swap its literals for the constants.

@@ -4,7 +4,9 @@
  * reads to decide when to rebuild its shared connection. SetServidorAtual stores a copy rather
  * than the caller's object. It raises the flag only when a server is set for the first time or
  * when some field differs; DBConnect lowers the flag after rebuilding. Setters of fields that feed
- * the connection string recompute it immediately.
+ * the connection string recompute it immediately. The three ports are derived in one place from
+ * PersonalizarPorta and PortaInicial, so setting either of them, in any order, re-derives all three;
+ * a missing, non-numeric or out-of-range start port falls back to the defaults.
  */
 using System;
 
@@ -64,6 +66,21 @@
             serv_atual_alterado = status;
         }
 
+        /// <summary>
+        /// Default ports used when custom ports are off or the start port cannot be used.
+        /// </summary>
+        private const String PORTA_SSH_PADRAO = "22";
+        private const String PORTA_BANCO_PADRAO = "3306";
+        private const String PORTA_ASTERISK_PADRAO = "8000";
+
+        /// <summary>
+        /// Custom ports occupy this many consecutive numbers starting at the start port, in the
+        /// order ssh, banco, asterisk, so the start port may be at most PORTA_MAXIMA minus two.
+        /// </summary>
+        private const int QTDE_PORTAS = 3;
+        private const int PORTA_MINIMA = 1;
+        private const int PORTA_MAXIMA = 65535;
+
         private String usr;
         private String pwd;
         private String hst;
@@ -72,8 +89,8 @@
         private String str;
 
         /// <summary>
-        /// per_porta "S" turns on custom ports derived from porta_ini; any other value keeps the
-        /// defaults 22, 3306 and 8000.
+        /// per_porta "S" turns on custom ports derived from porta_ini when it holds a usable start
+        /// port; any other value, or an unusable start port, gives the defaults 22, 3306 and 8000.
         /// </summary>
         private String per_porta;
         private String porta_ini;
@@ -116,38 +133,18 @@
         public String PersonalizarPorta
         {
             get { return per_porta; }
-            // Changing this flag alone does not recompute the three ports; they change only when
-            // PortaInicial is set again.
-            set { per_porta = value; str = strUpdate(); }
+            // Re-derives the three ports, so turning custom ports on after PortaInicial was set
+            // takes effect immediately.
+            set { per_porta = value; AtualizarPortas(); str = strUpdate(); }
         }
 
         public String PortaInicial
         {
             get { return porta_ini; }
-            set { porta_ini = value;
             // For example, with per_porta "S" and start port 5000, porta_ssh becomes 5000,
-            // porta_bco 5001 and porta_ast 5002, and the connection string uses port 5001.
-            if (per_porta == "S")
-            {
-                try
-                {
-                    // A non-numeric start port throws here and is swallowed, so the previous port
-                    // values stay in place.
-                    int pi = Convert.ToInt32(porta_ini);
-                    porta_ssh = pi.ToString();
-                    porta_bco = (pi + 1).ToString();
-                    porta_ast = (pi + 2).ToString();
-                }
-                catch
-                { }
-            }
-            else
-            {
-                porta_ssh = "22";
-                porta_bco = "3306";
-                porta_ast = "8000";
-            }
-            str = strUpdate(); }
+            // porta_bco 5001 and porta_ast 5002, and the connection string uses port 5001. An
+            // unusable start port resets all three to the defaults instead of keeping old values.
+            set { porta_ini = value; AtualizarPortas(); str = strUpdate(); }
         }
 
         public String PortaAsterisk
@@ -163,6 +160,29 @@
         public String PortaSsh
         {
             get { return porta_ssh; }
+        }
+
+        /// <summary>
+        /// True when custom ports are on and the start port is usable, that is, when the three
+        /// ports really come from PortaInicial rather than from the defaults.
+        /// </summary>
+        public bool PortasPersonalizadas
+        {
+            get
+            {
+                int pi;
+                return per_porta == "S" && TryObterPortaInicial(porta_ini, out pi);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a start port can be used for custom ports: a whole number from
+        /// PORTA_MINIMA up to the highest value that still leaves room for all three ports.
+        /// </summary>
+        public static bool PortaInicialValida(String portainicial)
+        {
+            int pi;
+            return TryObterPortaInicial(portainicial, out pi);
         }
 
         public String ConnectionString
@@ -174,9 +194,9 @@
         {
             // Empty settings with the default ports; str stays empty until a setter recomputes it.
             svr = hst = usr = pwd = db = str = per_porta = porta_ini = "";
-            porta_ast = "8000";
-            porta_bco = "3306";
-            porta_ssh = "22";
+            porta_ast = PORTA_ASTERISK_PADRAO;
+            porta_bco = PORTA_BANCO_PADRAO;
+            porta_ssh = PORTA_SSH_PADRAO;
         }
 
         public ServidorInformation(String server, String host, String user, String password, String database, String personalizarporta, String portainicial)
@@ -189,32 +209,62 @@
 
             per_porta = personalizarporta;
             porta_ini = portainicial;
-            porta_ast = "8000";
-            porta_bco = "3306";
-            porta_ssh = "22";
-
-            if (per_porta == "S")
-            {
-                try
-                {
-                    // A non-numeric start port is swallowed, so the defaults 22, 3306 and 8000 set
-                    // just above remain.
-                    int pi = Convert.ToInt32(porta_ini);
-                    porta_ssh = pi.ToString();
-                    porta_bco = (pi + 1).ToString();
-                    porta_ast = (pi + 2).ToString();
-                }
-                catch
-                { }
-            }
+
+            // Same derivation as the setters, so a clone made by SetServidorAtual ends up with the
+            // same ports as the object it copies.
+            AtualizarPortas();
 
             str = strUpdate();
         }
 
+        /// <summary>
+        /// Derives porta_ssh, porta_bco and porta_ast from per_porta and porta_ini. Every call
+        /// starts from the defaults, so no port value from an earlier setting survives.
+        /// </summary>
+        private void AtualizarPortas()
+        {
+            porta_ssh = PORTA_SSH_PADRAO;
+            porta_bco = PORTA_BANCO_PADRAO;
+            porta_ast = PORTA_ASTERISK_PADRAO;
+
+            if (per_porta != "S")
+                return;
+
+            int pi;
+            if (!TryObterPortaInicial(porta_ini, out pi))
+                return;
+
+            porta_ssh = pi.ToString();
+            porta_bco = (pi + 1).ToString();
+            porta_ast = (pi + 2).ToString();
+        }
+
+        /// <summary>
+        /// Reads a start port. Fails for null, for text that is not a whole number and for values
+        /// outside PORTA_MINIMA to PORTA_MAXIMA - (QTDE_PORTAS - 1), so that none of the three
+        /// derived ports can fall outside the valid port range.
+        /// </summary>
+        private static bool TryObterPortaInicial(String texto, out int porta)
+        {
+            porta = 0;
+            if (texto == null)
+                return false;
+
+            int pi;
+            if (!Int32.TryParse(texto, out pi))
+                return false;
+
+            if (pi < PORTA_MINIMA || pi > PORTA_MAXIMA - (QTDE_PORTAS - 1))
+                return false;
+
+            porta = pi;
+            return true;
+        }
+
         private String strUpdate()
         {
             // Pooling and a 10-second connect timeout are fixed. The port is the database port,
-            // for example 3306 unless custom ports are on.
+            // for example 3306 unless custom ports are on and the start port is usable.
             String s = "server=" + hst;
             s += ";user id=" + usr;
             s += ";password=" + pwd;
